When a guild banner starts beside a free ancient circle, the automatic sale is attempted exactly once. If the banner's creator has not activated the circle yet, or the circle is not found at that moment, the attempt fails and nothing tries again, so the player has to discover the guild command. The sale should still go through on its own when the circle becomes sellable shortly afterwards, waiting five minutes by default. Players need a setting for the length of that wait, where zero keeps today's single attempt. Sales that can never succeed should not be waited for.

The automatic sale hangs on a single moment. When a banner starts, the handler checks the mt_est_circulo flag on the banner's ZDO, sets it, and calls TrySell once, ignoring the result. The flag goes in before the attempt, and the existing comment says plainly that a failed sale is not retried on a later start. So one false from TrySell ends the automation for that banner for good.

TrySell folds very different situations into that one false. A circle already owned by someone, or one that is not ancient, gives false, and waiting will not help. A circle that the player has simply not activated yet also gives false, although the player may be seconds away from activating it. The same goes for FindNearest returning nothing within 8 units, which may only mean that the circle's object is not loaded yet. The need is to tell "not yet" from "no", and to come back for the first.

I considered setting the flag only after a successful request, so that a later start would try again. That changes what a stored value means for banners already in saved worlds, and it still does nothing for a player who stands next to the banner and activates the circle, because the banner does not start again. The flag therefore stays exactly where it is, written before the first attempt, and the waiting lives only in memory.

A push signal for circle activation would be neater than polling, but the only circle events I can rely on here are CircleAdded and ServerTravelCommitted, and neither tells me that a player has activated something. Polling a short list every five seconds is cheap, and the tick returns immediately while the list is empty. I use InvokeRepeating instead of a per-frame Update, since nobody notices a few seconds of delay on a sale.

To separate the outcomes I move the body of TrySell into AttemptSale, which returns Requested, Waiting or Refused. A missing player or piece, or a foreign creator, is Refused. No circle or no Info is Waiting. A circle that is not ancient or not Free is Refused. A circle not activated by the player is Waiting. The conditions run in the same order as today, with the same 8-unit radius.

When RequestSale itself returns false, I treat that as Refused. By then the circle has been asked and has answered, and asking again every five seconds could repeat whatever feedback that method probably gives the player. This is the conservative reading: the guild command can still try again by hand. It is worth checking RequestSale for a purely transient failure, but I do not want to build a repeating request on a guess.

TrySell stays as the registered banner handler with the same signature, and it still returns true only when the request was made. It gains one side effect: on success it removes any waiting entry for that banner. Without this, a player who sells by command during the wait could have a second request sent by the next tick, before the circle's new owner has reached the client.

Take a banner whose creator has not activated the free ancient circle 5 units away. Under the present lines ActivatedBy is false, TrySell returns false, the flag is already true, and nothing more happens. Under the new lines the attempt is Waiting and the banner is remembered with its start time, say 100 seconds. If the player activates the circle at 137, the next tick, at most five seconds later at normal game speed, gets past ActivatedBy and calls RequestSale. If it returns true the outcome is Requested and the entry goes.

Now take a banner beside a circle whose owner is not Free. Today TrySell returns false, and through the handler it still does. In the new code AttemptSale gives Refused, so the banner never enters the list. The same rule ends a wait early: if somebody else's purchase takes the circle while a banner is waiting, the next tick sees a non-Free owner and drops the entry, so it cannot quietly buy the circle back later.

The wait is a setting in minutes, from 0 to 30, with a default of 5. I store when the banner started instead of a fixed deadline, and compare it with the current setting on each tick. In the example above, the entry expires once the clock reaches 400. Changing the value affects waits already running, and setting it to zero clears them on the next tick. With zero in place at the start, no entry is added and the behaviour is today's single attempt. The default does change what players see, which is the point of the work.

Time.time is the right clock here because it stands still while the game is paused, and so does the repeating call. The tick also has to survive a missing local player, for instance during a respawn. AttemptSale would call that Refused and lose the entry, so the loop checks for a present and registered player first and simply keeps waiting otherwise. Expiry and destroyed banners are handled before that check, so entries do not linger while no player exists.

A banner that is destroyed or unloaded compares equal to null in Unity, and its entry is dropped. That means walking far enough away to unload the outpost ends the wait, and since the flag is set, coming back does not resume it. I accept this: the feature covers the minutes after placing a banner, and persisting the wait would need new stored data. The list is walked from the end so that removing an entry does not skip its neighbour.

The lifecycle needs care because the plugin can be toggled. Disabling a component does not stop its repeating calls, so OnDisable cancels the call by name and clears the list, and OnEnable starts it afresh. The setting is bound in Awake next to the outpost settings, which happens before OnEnable, so the entry always exists by the time a banner handler or a tick reads it. The description at the top and the Awake summary need adjusting to match.

Tests should pin down the split between outcomes: an unactivated circle and an absent circle wait, while a foreign creator, an owned circle and a non-ancient one do not. They should also check that activation within the window leads to exactly one request, that a command sale during the wait leaves nothing behind, that zero minutes gives a single attempt, and that disabling the plugin ends all waits. The flag should be true after the first automatic attempt in every one of these cases except the foreign creator, where the start handler returns before setting it.

@@ -2,8 +2,9 @@
  * Links guild outposts to teleport circles, covering the banner-based sale of a free ancient
  * circle, its release when the banner breaks, and guild travel fares. OnEnable registers the fare
  * economy, the sale check and the banner handler, subscribes to circle and banner events, and
- * patches and wires the release RPC. When a banner starts, TrySell asks the nearest circle for a
- * sale. AuthorizeSale then stores that banner's id on the circle. A later release request is
+ * patches and wires the release RPC. When a banner starts, AttemptSale asks the nearest circle for
+ * a sale, and a banner whose circle is not sellable yet is asked again for a configurable time.
+ * AuthorizeSale then stores that banner's id on the circle. A later release request is
  * honoured only if it names that same banner id. On servers, PostFee posts each committed
  * non-scroll trip's fare to the ledger.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using PRIRONOR.Guild.Outposts;
 using PRIRONOR.Guild.World;
@@ -48,12 +50,50 @@
     private IDisposable _banner;
     private Harmony _harmony;
 
-    /// <summary>The outpost settings and the outpost blueprint catalog, once.</summary>
+    /// <summary>Seconds between two looks at the banners that still wait for a sale.</summary>
+    private const float SaleRetryInterval = 5f;
+    /// <summary>
+    /// Banners started in this session whose circle was not sellable yet. Never saved: the wait
+    /// ends with the session, the plugin or the loaded banner object.
+    /// </summary>
+    private static readonly List<PendingSale> PendingSales = new();
+    private static ConfigEntry<int> _saleWait;
+
+    /// <summary>Outcome of asking the circle beside a banner for a sale.</summary>
+    private enum SaleAttempt
+    {
+        /// <summary>The circle accepted the request.</summary>
+        Requested,
+        /// <summary>Nothing was asked, but the circle may become sellable soon.</summary>
+        Waiting,
+        /// <summary>This banner cannot sell the circle, so waiting is pointless.</summary>
+        Refused
+    }
+
+    /// <summary>One waiting banner and the game time at which it started.</summary>
+    private readonly struct PendingSale
+    {
+        public readonly GuildOutpostBanner Banner;
+        public readonly float StartedAt;
+
+        public PendingSale(GuildOutpostBanner banner, float startedAt)
+        {
+            Banner = banner;
+            StartedAt = startedAt;
+        }
+    }
+
+    /// <summary>The outpost and sale settings and the outpost blueprint catalog, once.</summary>
     private void Awake()
     {
         // Awake runs once per component, so settings binding and catalog registration are not
         // repeated when the plugin is toggled.
         GuildOutpostSettings.Bind(Config);
+        _saleWait = Config.Bind("Circle sale", "AutomaticSaleWaitMinutes", 5,
+            new ConfigDescription(
+                "Minutes a newly placed banner keeps trying to sell the circle beside it while "
+                + "that circle is not activated or not loaded yet. 0 tries only once.",
+                new AcceptableValueRange<int>(0, 30)));
         if (PRIRONOR.Foundation.Kernel.MTFoundationPlugin.TryGetWorldConstruction(out var construction))
             GuildOutpostBlueprints.RegisterCatalog(construction);
     }
@@ -78,6 +118,7 @@
         // attached by hand here.
         var loaded = TeleportApi.LoadedCircles;
         for (var index = 0; index < loaded.Count; ++index) Attach(loaded[index]);
+        InvokeRepeating(nameof(RetryPendingSales), SaleRetryInterval, SaleRetryInterval);
     }
 
     /// <summary>Disables the integration.</summary>
@@ -87,6 +128,10 @@
         TeleportApi.ServerTravelCommitted -= PostFee;
         GuildOutpostBanner.Started -= BannerStarted;
         GuildOutpostBanner.Broken -= BannerBroken;
+        // Unity keeps repeating calls alive on a disabled component, so the retry is cancelled
+        // by hand and the waiting banners are forgotten.
+        CancelInvoke(nameof(RetryPendingSales));
+        PendingSales.Clear();
         // Unpatches and disposes in OnDisable, so a later OnEnable can register everything again.
         _harmony?.UnpatchSelf();
         _harmony = null;
@@ -131,15 +176,27 @@
     /// <summary>Accepts the authenticated local player only after real addition.</summary>
     private static bool TrySell(Player player, GuildOutpostBanner banner)
     {
+        if (AttemptSale(player, banner) != SaleAttempt.Requested) return false;
+        // A sale made by command ends the automatic wait, so the next retry cannot ask twice.
+        PendingSales.RemoveAll(pending => pending.Banner == banner);
+        return true;
+    }
+
+    /// <summary>Asks for the sale and tells a circle not ready yet from a hopeless one.</summary>
+    private static SaleAttempt AttemptSale(Player player, GuildOutpostBanner banner)
+    {
         var piece = banner != null ? banner.GetComponent<Piece>() : null;
         // Only the banner's creator can sell. The circle must be within 8 units of the banner,
-        // ancient, owned by Free and activated by that player, and the result is whatever
-        // RequestSale reports.
-        if (player == null || piece == null || piece.GetCreator() != player.GetPlayerID()) return false;
+        // ancient, owned by Free and activated by that player.
+        if (player == null || piece == null || piece.GetCreator() != player.GetPlayerID())
+            return SaleAttempt.Refused;
         var circle = TeleportApi.FindNearest(banner.transform.position, 8f);
-        if (circle?.Info == null || !circle.Ancient
-            || circle.Info.Owner != CircleOwner.Free || !circle.ActivatedBy(player)) return false;
-        return circle.RequestSale(player);
+        // The circle object may load after the banner, so its absence is not final.
+        if (circle?.Info == null) return SaleAttempt.Waiting;
+        if (!circle.Ancient || circle.Info.Owner != CircleOwner.Free) return SaleAttempt.Refused;
+        if (!circle.ActivatedBy(player)) return SaleAttempt.Waiting;
+        // A request the circle itself turns down is an answer and is not repeated.
+        return circle.RequestSale(player) ? SaleAttempt.Requested : SaleAttempt.Refused;
     }
 
     /// <summary>Automates the safest supported start while retaining Guild's command.</summary>
@@ -154,9 +211,35 @@
             || piece == null || piece.GetCreator() != player.GetPlayerID()
             || view.GetZDO().GetBool("mt_est_circulo", false)) return;
         // The flag is set before the sale attempt, so a failed sale is not retried automatically
-        // on a later start.
+        // on a later start. Only the wait below, within this session, tries again.
         view.GetZDO().Set("mt_est_circulo", true);
-        TrySell(player, banner);
+        if (AttemptSale(player, banner) == SaleAttempt.Waiting && _saleWait.Value > 0)
+            PendingSales.Add(new PendingSale(banner, Time.time));
+    }
+
+    /// <summary>Asks again for each waiting banner until it sells, fails or runs out of time.</summary>
+    private void RetryPendingSales()
+    {
+        if (PendingSales.Count == 0) return;
+        var player = Player.m_localPlayer;
+        var ready = player != null && GuildServiceAccess.IsRegistered(player);
+        // Read on every pass, so a changed setting also applies to waits already running.
+        var wait = _saleWait.Value * 60f;
+        // Walks backwards because entries are removed on the way.
+        for (var index = PendingSales.Count - 1; index >= 0; --index)
+        {
+            var pending = PendingSales[index];
+            // A destroyed or unloaded banner compares equal to null.
+            if (pending.Banner == null || Time.time - pending.StartedAt >= wait)
+            {
+                PendingSales.RemoveAt(index);
+                continue;
+            }
+            // Without a usable local player, as during a respawn, the banner just keeps waiting.
+            if (!ready) continue;
+            if (AttemptSale(player, pending.Banner) != SaleAttempt.Waiting)
+                PendingSales.RemoveAt(index);
+        }
     }
 
     /// <summary>Routes release of an abandoned banner through an authenticated server.</summary>
